Every turn the battle code finds each character's burst skill cool time by scanning TempBattleData.BurstSkillDatas with List.Find. Each lookup uses a lambda that captures the current character, so it allocates a closure and delegate. It also walks the list from the start every time. This runs per character per turn, so the scanning and the garbage grow with every battle round. We want a way to get a character's cool-time record by character id without scanning or allocating. It must return exactly what Find returns today and stay correct when the list changes or a battle is resumed.

The cool-time records live in BurstSkillDatas, a plain serialized List of BurstSkillData. Each record pairs an ECHARAID with a CoolTime. Nothing in TempBattleData helps a caller find a record, so callers write it themselves. The battle manager calls BurstSkillDatas.Find with a predicate comparing bs.cHARAID to the current character's eCHARAID. It then decrements CoolTime when it is above zero. That code runs for each character, and probably once per turn, which is the hottest use of this class I know of.

The cost has two parts. Find walks the list from index 0 until the predicate matches, so the character stored last pays the most. The bigger part in Unity is that the lambda captures the loop variable. Every call therefore allocates a closure object and a delegate, and the GC collects them later. On a mobile target that kind of per-turn garbage is exactly what the battle loop should avoid.

Here is an example. BurstSkillDatas holds four records, for characters A, B, C and D in that order, and the party of four is walked once per turn. Find makes 1, 2, 3 and 4 comparisons, which is 10 predicate calls and 4 closure allocations per turn. Over ten turns that is 100 comparisons and 40 closures. With an index built once over the four records, the same ten turns cost four inserts plus 40 hash probes, and no allocations after the first lookup.

So I want TempBattleData to own the lookup. I will add a public method that takes an ECHARAID and returns the BurstSkillData, or null, just as Find does. A Dictionary from ECHARAID to list position backs it. I store positions rather than the objects themselves, and every hit is checked against the list. That way a record that was replaced in place is read from the list and never served from a stale reference.

The index must never be saved. TempBattleData is written to SaveData so a battle can be resumed, and I must not change that stored format. I will make the dictionary and its two bookkeeping fields private and mark them System.NonSerialized, matching the System.Serializable spelling the file already uses. A deserialized TempBattleData then starts with a null index, and the first lookup builds it. I create the dictionary lazily instead of in a field initializer. That keeps the method correct however the serializer constructs the object.

The hard part is keeping the index honest. Callers mutate BurstSkillDatas directly: the command UI creates new BurstSkillData records and probably adds them, and other code may clear or replace the list. I will not force every caller to notify TempBattleData, because a forgotten call would give wrong cool times silently. Instead the lookup checks its own validity. It remembers which List instance it was built from and how many elements that list had. If the reference or the count differs, it rebuilds before probing. That covers adds, removals, Clear, and assigning a new list after loading.

Some changes leave the count the same: removing one record and adding another, assigning a different object at an index, or editing cHARAID on an existing record. For these, every hit compares the record at the stored position with the requested id. If they differ, or the entry is null, the index is stale. The method rebuilds once and probes again. A miss also rebuilds once before giving up, because the missing id may belong to a record that replaced another at the same count.

The cost is that a lookup for an id that truly has no record costs a rebuild, so it is O(n) like Find. I accept that. The caller dereferences the result without a null check, so a miss is not an expected case.

Equivalence with Find matters most for duplicates. Find returns the first matching record. The rebuild therefore inserts only the first position seen for each cHARAID and skips later duplicates. It also skips null entries, where Find's predicate would throw a NullReferenceException. One corner remains. Suppose an in-place assignment creates a second record for an id at an earlier position while the indexed one is still valid. The index would then return the later record. One cool time per character is probably the rule, so I state that on BurstSkillData's summary instead of paying a scan on every hit.

Let me trace a second example. The list is [A at 0, B at 1] and the index is built. A caller then assigns a record for C to position 1, so the count stays 2. A lookup for B finds position 1, sees cHARAID C, rebuilds to {A:0, C:1}, misses again and returns null. Find would also return null. A lookup for C misses at first, rebuilds, finds position 1 and returns the new record, which is again what Find gives.

I considered the alternatives the code suggests. I could change BurstSkillDatas into a Dictionary, but Unity's serializer does not store dictionaries, and the saved battle format must not change. I could keep the list sorted and binary-search it, but callers add records in their own order and nothing would keep it sorted. I could store the objects instead of positions, but that would hand back stale objects after an in-place replacement. A position index with validation on every hit avoids all three problems.

I leave the rest of the class as it is. RecoverItem, RecoverTakeAway, the counters and the other lists are untouched. BurstSkillDatas keeps its name, type and public visibility, so the existing Find in the battle manager compiles and behaves as before. Moving that caller to the new method is a one-line follow-up. I will extend the file's header comment to describe the lookup and its unsaved index, and note the one-record-per-character rule on BurstSkillData.

A test should compare the new method with BurstSkillDatas.Find for each case. The cases are a hit, a missing id, a lookup after Add, after RemoveAt followed by Add with the same final count, after replacing the whole list, after changing cHARAID in place, after a JSON round trip of TempBattleData, and a list with two records for one id, where the first must be returned. The test should also check that a null entry in the list is skipped and does not throw.

@@ -4,6 +4,9 @@
  * enemy effects at the end of a battle. RecoverItem returns stolen items to the current save's
  * inventory, and RecoverTakeAway revives the carried-off allies. Both then drop the records they
  * have handled, so calling either one a second time finds nothing left to restore.
+ * Burst skill cool times are read once per character every turn, so GetBurstSkillData finds a
+ * character's record through an index that is not saved and is rebuilt from BurstSkillDatas
+ * whenever the list no longer matches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,11 @@
     public ResumeCommand resumeCommand = new ResumeCommand();
 
     public List<BurstSkillData> BurstSkillDatas = new List<BurstSkillData>();
+    // BurstSkillDatas の添字を cHARAID で引く索引。セーブには含めず、必要な時に作り直す
+    [System.NonSerialized] private Dictionary<ECHARAID, int> burstSkillIndex;
+    // 索引を作った時のリストと件数。どちらかが変わっていたら作り直す
+    [System.NonSerialized] private List<BurstSkillData> burstSkillIndexSource;
+    [System.NonSerialized] private int burstSkillIndexCount = -1;
     // このターンにリロードしたキャラ
     public List<ECHARAID> eRELOADs = new List<ECHARAID>();
     public List<StealClass> StealDatas = new List<StealClass>();
@@ -93,6 +101,66 @@
         }
         takeAwayDatas.Clear();
     }
+
+    /// <summary>
+    /// cHARAID のバーストスキルのクールタイムを返す。無ければ null
+    /// </summary>
+    public BurstSkillData GetBurstSkillData(ECHARAID cHARAID)
+    {
+        // Callers add to, remove from or replace BurstSkillDatas directly, so a different list
+        // or a different count means the index is out of date.
+        if (burstSkillIndex == null
+            || !ReferenceEquals(burstSkillIndexSource, BurstSkillDatas)
+            || burstSkillIndexCount != BurstSkillDatas.Count)
+        {
+            RebuildBurstSkillIndex();
+        }
+
+        int index;
+        if (burstSkillIndex.TryGetValue(cHARAID, out index))
+        {
+            BurstSkillData found = BurstSkillDatas[index];
+            if (found != null && found.cHARAID == cHARAID)
+            {
+                return found;
+            }
+        }
+
+        // An entry was replaced or its cHARAID changed without the count changing, so the index
+        // may be stale. Rebuild once and look again; a true miss costs one pass, like Find.
+        RebuildBurstSkillIndex();
+        if (burstSkillIndex.TryGetValue(cHARAID, out index))
+        {
+            return BurstSkillDatas[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// BurstSkillDatas から cHARAID の索引を作り直す
+    /// </summary>
+    private void RebuildBurstSkillIndex()
+    {
+        if (burstSkillIndex == null)
+        {
+            burstSkillIndex = new Dictionary<ECHARAID, int>();
+        }
+        else
+        {
+            burstSkillIndex.Clear();
+        }
+        for (int i = 0; i < BurstSkillDatas.Count; i++)
+        {
+            BurstSkillData data = BurstSkillDatas[i];
+            // Only the first entry per chara is kept, which is the one List.Find returns.
+            if (data != null && !burstSkillIndex.ContainsKey(data.cHARAID))
+            {
+                burstSkillIndex.Add(data.cHARAID, i);
+            }
+        }
+        burstSkillIndexSource = BurstSkillDatas;
+        burstSkillIndexCount = BurstSkillDatas.Count;
+    }
 }
 
 /// <summary>
@@ -109,7 +177,8 @@
 }
 
 /// <summary>
-/// バーストスキルのクールタイム
+/// バーストスキルのクールタイム。キャラ1人につき1件
+/// (TempBattleData.GetBurstSkillData は cHARAID ごとに最初の1件を返す)
 /// </summary>
 [System.Serializable]
 public class BurstSkillData
